The category VAT page always lists every suggestion, so finding one category means scrolling. Let the user search the list by category name, ignoring Turkish letter case. When a search finds nothing, a new suggestion should start with the searched name, saving retyping.

The page fills its grid once, straight from data.VatCategoryDefaults, and nothing narrows it. The grid is created with 300 passed to Table, probably its height, so a long list has to be scrolled by eye. Someone who looks for a category, fails to find it and decides to create it then faces an empty name, because current falls back to an empty string outside edit mode.

I put a text box above the grid and move the fill into a local action that runs once at the start and again on each text change. Refilling is simpler than hiding rows: the edit action reads grid.CurrentRow, and with only matching rows present it cannot pick up a category the search has excluded. For matching I choose a Turkish, case-insensitive substring comparison. BusinessData.VatCategoryKey is the other candidate, but it exists to decide whether two names are the same category, and I would have to check how it treats fragments before using it for partial matches.

Take suggestions Gıda at 10 and Kırtasiye at 20. Today both rows always show. With the search, "KIR" leaves only Kırtasiye with "%20", since Turkish casing pairs I with ı; "kir" with a dotted i does not match. Typing "oyuncak" leaves no rows, and creating a suggestion then starts with "oyuncak" where it starts empty today. If the search still has matches, the new name stays empty, because a fragment like "KIR" is rarely the name wanted.

Blank or whitespace-only text is trimmed and shows everything in the same order as now, and an empty list without a search still gives an empty name. A category without a name is treated as empty text so the comparison cannot throw. The box starts empty whenever the page is built. The manager check still runs before the starting name is worked out. A test should pin the Turkish casing, the return to the full list when the box is cleared, and the starting name both with and without matches.

@@ -7,16 +7,30 @@
     void VatCategoryPage(){
         // Each row shows the category, its suggested rate formatted with at most two decimals (7.5
         // becomes "%7.5", 20 becomes "%20"), and a fixed scope note.
-        var items=new[]{"Kategori","Önerilen oran","Atama kapsamı"};var page=Page("Ürün Kategorisine Göre KDV");page.Controls.Add(L("Ortak KDV oranları",13));var grid=Table(items,300);foreach(var row in data.VatCategoryDefaults.Select(x=>new object[]{x.Category,"%"+x.Rate.ToString("0.##"),"Yalnız o kapsamdaki yeni ürünlere öneri olarak geçer; toplu mevcut stok değiştirmez."}))grid.Rows.Add(row);page.Controls.Add(grid);
+        var items=new[]{"Kategori","Önerilen oran","Atama kapsamı"};var page=Page("Ürün Kategorisine Göre KDV");page.Controls.Add(L("Ortak KDV oranları",13));var grid=Table(items,300);
+        // The search matches any part of the category name with Turkish casing, so I pairs with ı
+        // and İ with i. An empty box lists everything.
+        var search=new TextBox{Width=320};var turkish=System.Globalization.CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+        // Holds the search text only while it matches no category; otherwise it is empty.
+        var missing="";
+        Action fill=()=>{
+            var text=search.Text.Trim();
+            var rows=data.VatCategoryDefaults.Where(x=>text==""||turkish.IndexOf(x.Category??"",text,System.Globalization.CompareOptions.IgnoreCase)>=0).Select(x=>new object[]{x.Category,"%"+x.Rate.ToString("0.##"),"Yalnız o kapsamdaki yeni ürünlere öneri olarak geçer; toplu mevcut stok değiştirmez."}).ToList();
+            grid.Rows.Clear();foreach(var row in rows)grid.Rows.Add(row);
+            missing=rows.Count==0?text:"";
+        };
+        search.TextChanged+=(s,e)=>fill();fill();
+        page.Controls.Add(new Label{AutoSize=true,Text="Kategori ara"});page.Controls.Add(search);page.Controls.Add(grid);
         // Shared by edit and create: selected=true edits the grid's current row, false opens an
         // empty category.
         Action<bool> edit=selected=>{
             // The check passes when there is no remote session, so only a connected non-manager is
             // refused.
             if(((Func<bool>)(()=>{return remote!=null&&remote.Role!="Yönetici";}))()){MessageBox.Show("Kategori KDV ayarları için yönetici gerekli.");return;}
-            // With no selection or in create mode the category starts empty, and the rate falls
-            // back to 0 when no suggestion exists.
-            var current=selected&&grid.CurrentRow!=null?Convert.ToString(grid.CurrentRow.Cells[0].Value):"";
+            // With no selection or in create mode the category starts with a search text that
+            // matched nothing, or else empty, and the rate falls back to 0 when no suggestion
+            // exists.
+            var current=selected&&grid.CurrentRow!=null?Convert.ToString(grid.CurrentRow.Cells[0].Value):missing;
             using(var d=CardWindow("Kategori KDV varsayılanı")){var buttons=new FlowLayoutPanel();var tabs=CardTabs(d,"Kategori KDV varsayılanı",out buttons);
             // When editing, the category name is read-only so the edit can only change the rate of
             // an existing key.
